The local score code keeps two copies of the same merge loop, one in the score-file path and one in localScPost, and the four entry points each repeat the same design-range setup and the same post or get preparation. The copies have already drifted in small ways, and a fix in one is easily missed in the other. The merge also reads the stored timestamp of every row before checking the level name, so one malformed row for another level stops any score from being saved. The merge and the shared setup should each live in one place. A bad row should only matter when its own level is posted.

Right now the class merges a new result into localScoresList in two places. SaveScoreToFile walks the table in rows of 4, finds every row whose column 1 equals the level name, and updates score, bonus and ticks there. It checks the timestamp rule first and the keephighest rule second. If no row matches, it appends a new row. localScPost runs the same loop line for line. It differs only in that it stores the caller's bonus where SaveScoreToFile stores 0, and it then calls ogscores.OGScoresRead itself. Both loops also share one flaw, which a comment in SaveScoreToFile points out. System.Convert.ToInt64 runs on column 4 of every row before the name comparison. So a non-numeric value in column 4 of any row throws, even for a level nobody is posting to.

The entry points repeat each other too. localScoresbutton, localScoresbuttonGet, AskToLoadData and PostMyScores all write designNoLevels from totalNoLevels, set designFromLevel to 1, then write lbRowfbusers and designscores.singlelevel. Only the row count and the single-level flag differ. The two post paths load the saved scores, set leaderbAction to "post", set ogscores.scoresToPost to true and save that flag. The two get paths set "get", load the saved flag, and switch to "post" after loading the local scores when the flag is pending. Each block is written out twice, and one copy of the get block is already indented differently from the other.

My plan is one private merge routine that takes the level name, score, bonus and the ticks to store. It changes localScoresList and does not save. SaveScoreToFile becomes: take the current ticks, merge with bonus 0, save. localScPost keeps its log line, its ticks and the developerRandomScores block, calls the same merge with localbonus, and then saves and reads as before. The bonus-0 rule of the score-file path stays, but now it is an argument at the call site and not a literal buried in a copied loop.

Inside the routine I move the name comparison to the top of the loop body. A row for another level is skipped before its column 4 or column 2 is converted. For a matching row the order stays as it is: convert the stored ticks, apply the timestamp condition, convert the stored score, apply the keephighest condition, then replace columns 2, 3 and 4. I keep the comparison in its present form, the level name against the cell cast with as string. The negated form has the same precedence behaviour, because as binds tighter than the equality operators. A non-string cell therefore still counts as not matching.

I considered the lighter option of moving only the Convert.ToInt64 line below the if in both copies. That fixes the crash but leaves two loops that must be kept in step by hand. The drift between them, bonus 0 versus localbonus, shows how easily that goes wrong. A parameter makes the one real difference explicit. I also considered having the merge routine save the file itself. Both callers save right after merging anyway, but SaveScoreToFile and localScPost are the methods whose names promise the side effects. Keeping SaveLocalMeScores in them leaves the number of saves per call unchanged: PostScoresToLocalAndFb still writes the file twice, and the existing comment about that stays true.

For the entry points I add three small helpers: one sets the design range from a row count and a single-level flag, one does the post preparation, one does the get preparation. Each entry point keeps its own lines for startgam.openpanel, buttonactive.clickon, the print, enemynavmesh and the final OGScoresRead, so those calls keep their positions. In localScoresbutton the sequence is still design range, openpanel, clickon, load, "post", flag true, flag saved, then localScPost. In PostMyScores it is still design range, openpanel, the post preparation, then PostScoresToLocalAndFb, with no clickon, as today.

AskToLoadData needs a little care. Today it sets playlevel to 1 between designFromLevel and lbRowfbusers. playlevel is a static field that the design-range writes never read. Setting it right after the helper call gives the same state when the get preparation and OGScoresRead run. Its call with 40 rows and singlelevel false matches the values it writes now.

I leave the login checks and the login message as they are. Every public method keeps its name and signature. localScoresList, leaderbAction, timestamp and keephighest stay public fields with the same meaning. Other parts of the program read leaderbAction and set it back to "get", read keephighest and timestamp, and assign localScoresList from saved data. None of that changes. The helpers are private, so nothing outside can come to depend on them.

Now the crash case. Say localScoresList holds two rows: "level1", 500, 0, 1000, and "level3", 200, 0, "n/a". A post for level1 with score 600 and bonus 5 at ticks 2000 currently reaches row 1 and calls Convert.ToInt64("n/a"), which throws a FormatException. The list was already changed in row 0, but SaveLocalMeScores and OGScoresRead are never reached, so the result is not saved to the file. With the new routine, row 1 is skipped after the name check. Row 0 becomes "level1", 600, 5, 2000, the file is saved, and the read follows. A post for level3 still throws exactly as before, because that row is the one being merged and its stored ticks really are unreadable.

A normal case should come out the same under both versions. With keephighest and timestamp on, "level2", 500, 0, 1000 and a new 400 at ticks 3000 leaves the row untouched in both, because 400 >= 500 is false. A new 500 replaces the score and bonus and writes ticks 3000 in both. Two rows named "level2" are still both updated, since the loop still has no break. A list with no matching row still gets one appended row of four, in name, score, bonus, ticks order, so the stored format does not change.

The comments need to follow the logic. The remark about column 4 being converted for every row becomes false, so it goes. The explanations of duplicate names, the keephighest example and the && and || precedence move onto the shared routine, where the logic now lives. The bonus-0 note moves to the call in SaveScoreToFile. The file header gains a sentence saying both merge paths share one routine that reads only matching rows. The comments on the entry points about the pending post flag and about a later get taking the post path stay in place, because they still describe what those calls do.

A test should pin down four things. A malformed column 4 in a row for another level no longer blocks saving a result for a valid level, while a malformed matching row still throws. The score-file path stores bonus 0 and localScPost stores the bonus it is given, for both updated and appended rows. localScoresbutton and PostMyScores leave leaderbAction as "post" and scoresToPost as true, each with its row count and single-level flag. The get entry points leave "get" unless the saved flag was pending, with AskToLoadData also resetting playlevel to 1 and using 40 rows.

@@ -4,7 +4,9 @@
  * an fbuserid longer than 6 characters; otherwise it shows a login message, except PostMyScores,
  * which does nothing. The entry points set fbset's design range and leaderbAction, and the post
  * paths also set and save ogscores.scoresToPost. playscore, playlevel and playbonus are static,
- * shared by every instance.
+ * shared by every instance. Both merge paths share one routine that reads the stored ticks and
+ * score only from rows whose level name matches, so a malformed row for another level does not
+ * stop a result from being saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,20 +59,13 @@
         {
 
             // The design range covers every level, starting from level 1.
-            fbset.designNoLevels = fbset.totalNoLevels;
-            fbset.designFromLevel = 1;
-            fbset.lbRowfbusers = 4;
-            designscores.singlelevel = true;
+            SetDesignRange(4, true);
 
             startgam.openpanel = true;
             buttonactive.clickon();
             // Saved scores are loaded before the merge, and scoresToPost is saved as true, so a
             // later get call still takes the post path.
-            andyfile.LoadLocalMeScores();
-            leaderbAction = "post";
-
-            ogscores.scoresToPost = true;
-            andyfile.SavePostBool();
+            BeginPost();
 
             localScPost("level" + playlevel , playscore, playbonus);
 
@@ -88,23 +83,14 @@
     {
         if (ogscores.fbuserid.Length > 6)
         {
-            fbset.designNoLevels = fbset.totalNoLevels;
-            fbset.designFromLevel = 1;
-            fbset.lbRowfbusers = 4;
-            designscores.singlelevel = false;
+            SetDesignRange(4, false);
 
             startgam.openpanel = true;
             buttonactive.clickon();
 
-            leaderbAction = "get";
             // When a saved post flag is pending, local scores are loaded and the action becomes
             // post instead of get.
-            andyfile.LoadPostBool();
-            if (ogscores.scoresToPost)
-            {
-                andyfile.LoadLocalMeScores();
-            leaderbAction = "post";
-            }
+            BeginGet();
             startgam.enemynavmesh = false;
             ogscores.OGScoresRead();
         }
@@ -122,22 +108,13 @@
         {            
             // Same as localScoresbuttonGet but with 40 rows per user list and playlevel reset to
             // 1, and without opening the panel or touching enemynavmesh.
-            fbset.designNoLevels = fbset.totalNoLevels;
-            fbset.designFromLevel = 1;
+            SetDesignRange(40, false);
             playlevel = 1;
-            fbset.lbRowfbusers = 40;
-            designscores.singlelevel = false;
 
             
             buttonactive.clickon();
 
-            leaderbAction = "get";
-            andyfile.LoadPostBool();
-            if (ogscores.scoresToPost)
-            {
-                andyfile.LoadLocalMeScores();
-                leaderbAction = "post";
-            }            
+            BeginGet();
             ogscores.OGScoresRead();
         }
         else
@@ -153,17 +130,11 @@
     {
         if (ogscores.fbuserid.Length > 6)
         {
-            fbset.designNoLevels = fbset.totalNoLevels;
-            fbset.designFromLevel = 1;
-            fbset.lbRowfbusers = 4;
-            designscores.singlelevel = true;
+            SetDesignRange(4, true);
 
             startgam.openpanel = true;
 
-            andyfile.LoadLocalMeScores();
-            leaderbAction = "post";
-            ogscores.scoresToPost = true;
-            andyfile.SavePostBool();
+            BeginPost();
 
             // The score goes under two level names, the played level and one computed from the
             // current date and time; both rows get bonus 0.
@@ -189,48 +160,10 @@
     private void SaveScoreToFile(string levelName, int localscore)
     {
         
-        var levelExist = false;
         var timestampticksnow = System.DateTime.Now.Ticks;
 
-        // Every row whose column 1 equals levelName is updated in place, so duplicate names are
-        // all changed. With keephighest, stored 500 and new 400 keeps 500; new 500 replaces it and
-        // refreshes the ticks.
-        for (int i = 0; i < andyfunc.noItemsTable(localScoresList, 4); i++)
-        {
-
-            // Column 4 is converted for every row before the name check, so a non-numeric column 4
-            // throws even in a row for another level.
-            long timestampInList = System.Convert.ToInt64(andyfunc.getTable(localScoresList, 4, i, 4));
-
-            if (levelName == andyfunc.getTable(localScoresList, 4, i, 1) as string)
-            {                
-                levelExist = true;
-
-                // && binds tighter than ||, so this reads (timestamp and now >= stored) or not
-                // timestamp.
-                if (timestamp && timestampticksnow >= timestampInList || !timestamp)
-                {
-                    int scoreInList = System.Convert.ToInt32(andyfunc.getTable(localScoresList, 4, i, 2));
-
-                    if (keephighest && localscore >= scoreInList || !keephighest)
-                    {
-                        andyfunc.replaceTable(localScoresList, 4, i, 2, localscore);
-                        // This path always writes bonus 0.
-                        andyfunc.replaceTable(localScoresList, 4, i, 3, 0);
-                        andyfunc.replaceTable(localScoresList, 4, i, 4, timestampticksnow);
-                    }
-                }
-
-            }
-        }
-        // With no matching row, a new row of 4 is appended.
-        if (!levelExist)
-        {
-            localScoresList.Add(levelName);
-            localScoresList.Add(localscore);
-            localScoresList.Add(0);
-            localScoresList.Add(timestampticksnow);
-        }
+        // This path always writes bonus 0.
+        MergeScore(levelName, localscore, 0, timestampticksnow);
         
         // The file is written on each call, so PostScoresToLocalAndFb writes it twice.
         andyfile.SaveLocalMeScores();
@@ -241,8 +174,6 @@
     //-----
     public void localScPost(string locallevel, int localscore, int localbonus)
     {        
-        var levelExist = false;
-
         var timestampticks = System.DateTime.Now.Ticks.ToString();
 
         Debug.Log("timestamp score:  " + timestampticks);
@@ -262,43 +193,91 @@
             }
         }        
 
+        MergeScore(locallevel, localscore, localbonus, timestampticksnow);
+        andyfile.SaveLocalMeScores();
+
+        // Unlike SaveScoreToFile, this triggers ogscores.OGScoresRead itself after saving.
+        ogscores.OGScoresRead();
+        
+    }
+    //-----
+
+    // The design range covers every level, starting from level 1, with the given rows per user
+    // list.
+    void SetDesignRange(int rowsPerUser, bool singleLevel)
+    {
+        fbset.designNoLevels = fbset.totalNoLevels;
+        fbset.designFromLevel = 1;
+        fbset.lbRowfbusers = rowsPerUser;
+        designscores.singlelevel = singleLevel;
+    }
+
+    // Loads the saved scores, switches to post and saves scoresToPost as true.
+    void BeginPost()
+    {
+        andyfile.LoadLocalMeScores();
+        leaderbAction = "post";
+
+        ogscores.scoresToPost = true;
+        andyfile.SavePostBool();
+    }
+
+    // Starts as get; when a saved post flag is pending, local scores are loaded and the action
+    // becomes post instead.
+    void BeginGet()
+    {
+        leaderbAction = "get";
+        andyfile.LoadPostBool();
+        if (ogscores.scoresToPost)
+        {
+            andyfile.LoadLocalMeScores();
+            leaderbAction = "post";
+        }
+    }
+
+    // Merges one result into localScoresList without saving it. Every row whose column 1 equals
+    // levelName is updated in place, so duplicate names are all changed. The stored ticks and
+    // score are only converted for matching rows, so a malformed row for another level is
+    // skipped. With keephighest, stored 500 and new 400 keeps 500; new 500 replaces it and
+    // refreshes the ticks. With no matching row, a new row of 4 is appended.
+    void MergeScore(string levelName, int score, int bonus, long ticksNow)
+    {
+        var levelExist = false;
+
         for (int i = 0; i < andyfunc.noItemsTable(localScoresList, 4); i++)
         {
+            if (levelName != andyfunc.getTable(localScoresList, 4, i, 1) as string)
+            {
+                continue;
+            }
+
+            levelExist = true;
+
             long timestampInList = System.Convert.ToInt64(andyfunc.getTable(localScoresList, 4, i, 4));
 
-            if (locallevel == andyfunc.getTable(localScoresList, 4, i, 1) as string)
+            // && binds tighter than ||, so this reads (timestamp and now >= stored) or not
+            // timestamp.
+            if (timestamp && ticksNow >= timestampInList || !timestamp)
             {
-                levelExist = true;                
-
-                if (timestamp && timestampticksnow >= timestampInList || !timestamp)
+                int scoreInList = System.Convert.ToInt32(andyfunc.getTable(localScoresList, 4, i, 2));
+
+                if (keephighest && score >= scoreInList || !keephighest)
                 {
-                    int scoreInList = System.Convert.ToInt32(andyfunc.getTable(localScoresList, 4, i, 2));
-
-                    if (keephighest && localscore >= scoreInList || !keephighest)
-                    {
-                        andyfunc.replaceTable(localScoresList, 4, i, 2, localscore);
-                        andyfunc.replaceTable(localScoresList, 4, i, 3, localbonus);
-                        andyfunc.replaceTable(localScoresList, 4, i, 4, timestampticksnow);
-                    }
+                    andyfunc.replaceTable(localScoresList, 4, i, 2, score);
+                    andyfunc.replaceTable(localScoresList, 4, i, 3, bonus);
+                    andyfunc.replaceTable(localScoresList, 4, i, 4, ticksNow);
                 }
             }
         }
 
         if (!levelExist)
         {
-            localScoresList.Add(locallevel);
-            localScoresList.Add(localscore);
-            localScoresList.Add(localbonus);
-            localScoresList.Add(timestampticksnow);
-            
-        }
-        andyfile.SaveLocalMeScores();
-
-        // Unlike SaveScoreToFile, this triggers ogscores.OGScoresRead itself after saving.
-        ogscores.OGScoresRead();
-        
-    }
-    //-----
+            localScoresList.Add(levelName);
+            localScoresList.Add(score);
+            localScoresList.Add(bonus);
+            localScoresList.Add(ticksNow);
+        }
+    }
 
     //-----
 
